Refactoring targets should be checked and fixed when they are handed to the refactor command contract. Today SetTargets keeps the caller's own sequence, so if that sequence changes or evaluates differently later, handlers in one command can work on different targets. Null entries are accepted for both targets and eliminated targets, and only surface far from the caller that supplied them. Repeated eliminations also become costlier to read with every call. Later changes to a passed sequence should have no effect, a null entry should be refused with ArgumentException, and a null sequence should still give ArgumentNullException, naming the argument.

SetTargets passes its argument straight to SetResult under the "ci" key. What ends up recorded is the caller's own object, not its contents. If that object is a LINQ query, nothing has been evaluated yet, and every later read runs the query again. If it is a list the caller still owns, every later read sees whatever the list holds by then. In a refactoring command this is an awkward property, because performing the operation is likely to alter the very model the query looks at.

SetEliminatedTargets already takes the opposite position. It calls ToArray before recording anything, and its comment says that later changes to the caller's sequence are not seen. So the two setters of one contract treat the same kind of argument differently, and nothing in their signatures tells a caller so. I want the copying behaviour for both, since targets and eliminations are meant to be weighed against each other and should both describe a fixed moment.

Neither setter looks at the entries. A null among the targets or the eliminations is recorded without complaint, and whoever touches it first probably fails with a NullReferenceException in a handler that did nothing wrong. The setter is the last point where the faulty caller is still on the stack, so that is where the check belongs. Because it has to read the whole sequence anyway, it fits naturally with taking the copy.

I put both steps in one private helper, CaptureTargets. It refuses a null sequence, copies the rest with ToArray, and then searches the copy for a null entry. The order matters: testing the original sequence and copying it afterwards would enumerate it twice, and a query could give different answers each time. Searching the array means that what is checked is exactly what is stored. I compare with object.ReferenceEquals so that any custom equality on DeferredReference plays no part.

I considered dropping null entries silently instead of refusing them. For targets that would turn a caller's mistake into a refactoring that quietly skips an item, which is worse than a clear failure. For eliminations a null is less harmful, since it names nothing to remove, but it still points to a lookup that went wrong, and one rule for both methods is easier to remember. The cost is that a caller who passes a null elimination today and gets away with it now receives an ArgumentException. I accept that, and the message gives the index of the first offending entry.

The merging of eliminations has the same deferred character in another form. SetOrMergeResult wraps the previous value in a new Concat on each call, so the stored value becomes a nest of sequences as deep as the number of calls, and each read walks all of it. A handler that eliminates references one at a time in a large project would build a very deep nest, and depending on the runtime's Concat implementation, reading it may recurse deeply. Storing a single List<object> and calling AddRange keeps it flat.

Copying the concatenation into a new array on each call would also flatten it, but would recopy everything recorded so far every time. The list avoids that. Appending in place is safe here because GetEliminatedTargets ends in ToArray, so no caller holds the list itself. The first call builds a fresh list rather than storing the array it is given. The read still asks for IEnumerable<object>, which a List<object> satisfies, and the comment there has to stop crediting Concat for the element type.

Take a list holding A and B that is passed to SetTargets and cleared by the caller afterwards. At present the recorded entry is that same list, so a later read finds nothing; with the copy, it finds A and B. Now take {A, null} passed to SetEliminatedTargets. At present both entries are stored and the null comes back from GetEliminatedTargets; afterwards the call throws ArgumentException reporting index 1, and nothing is added. Two valid calls with {A} and then {B} give A and B in either case.

A few details follow. I spell out the type argument to SetResult so that the value is still written as IEnumerable<DeferredReference>, although an array sits behind it. Passing null still gives an ArgumentNullException, now carrying the parameter name ci. A second SetTargets call still ends in NotSupportedException for a valid sequence, but the sequence is now enumerated first, so a null entry in that second call is reported instead. An empty sequence remains valid for both setters.

Tests should pin down that changing a list after SetTargets leaves the recorded targets alone, and that a counting iterator is enumerated only once however often the targets are read. They should check that a null entry is refused by both setters with the right index, and that a refused elimination leaves earlier ones intact. A further test can add several thousand eliminations one by one and read them all back in order, which covers the flat list.

@@ -92,40 +92,65 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public static IEnumerable<DeferredReference> GetEliminatedTargets()
         {
-            // Merged eliminations are stored as IEnumerable<object> because Concat produces
-            // objects, so the cast back to DeferredReference is needed. Distinct here uses default
-            // equality, not the comparer used in GetTargets.
+            // Eliminations are accumulated in a List<object>, so the cast back to
+            // DeferredReference is needed. Distinct here uses default equality, not the comparer
+            // used in GetTargets.
             return RefactorCommandContract.TryGetResult<IEnumerable<object>>(CommandContext.Current, "eliminated_targets", DefaultTargets).Cast<DeferredReference>().Distinct().ToArray();
         }
 
         /// <summary>
-        /// Sets the targets of the refactoring operation.
-        /// </summary>
-        /// <param name="ci">The targets.</param>
+        /// Sets the targets of the refactoring operation. The sequence is read once, at the time
+        /// of the call, and later changes to it are not seen.
+        /// </summary>
+        /// <param name="ci">The targets. No entry may be null.</param>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentException">The sequence contains a null entry.</exception>
+        /// <exception cref="System.NotSupportedException">The targets are already set.</exception>
         public static void SetTargets(IEnumerable<DeferredReference> ci)
         {
             // The targets can be set only once per command. A second call throws
             // NotSupportedException, and a null argument throws ArgumentNullException.
-            RefactorCommandContract.SetResult(CommandContext.Current, "ci", ci);
+            // The type argument is explicit so that the copy is written as the type it is read with.
+            RefactorCommandContract.SetResult<IEnumerable<DeferredReference>>(CommandContext.Current, "ci", CaptureTargets(ci));
         }
 
         /// <summary>
         ///   Adds targets to be eliminated from the refactoring operation.
         ///   Targets added by earlier calls are retained.
         /// </summary>
+        /// <param name="ci">The targets. No entry may be null.</param>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentException">The sequence contains a null entry.</exception>
+        public static void SetEliminatedTargets(IEnumerable<DeferredReference> ci)
+        {
+            // The argument is checked and copied at the time of the call, so later changes to the
+            // caller's sequence are not seen, and a refused sequence adds nothing.
+            SetOrMergeResult(CommandContext.Current, "eliminated_targets", CaptureTargets(ci));
+        }
+
+        /// <summary>
+        ///   Copies the given targets and checks that none of them is null.
+        /// </summary>
         /// <param name="ci">The targets.</param>
-        public static void SetEliminatedTargets(IEnumerable<DeferredReference> ci)
-        {
-            // The argument is copied with ToArray at the time of the call, so later changes to the
-            // caller's sequence are not seen. A null argument throws in ToArray before the null
-            // check runs.
-            SetOrMergeResult(CommandContext.Current, "eliminated_targets", ci.ToArray());
+        /// <returns>The copied targets, in their original order.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        private static DeferredReference[] CaptureTargets(IEnumerable<DeferredReference> ci)
+        {
+            if (ci == null) throw new System.ArgumentNullException(nameof(ci));
+
+            // The copy is checked rather than the argument, because a lazy sequence could yield
+            // different entries when it is enumerated a second time.
+            var captured = ci.ToArray();
+            var index = System.Array.FindIndex(captured, target => object.ReferenceEquals(target, null));
+            if (index >= 0) throw new System.ArgumentException("The target at index " + index + " is null.", nameof(ci));
+            return captured;
         }
 
         /// <summary>
         /// Sets the or merge result. For a given <see cref="CommandContext"/>
         /// and key, this call will append the list of objects with the results
-        /// specified.
+        /// specified. The objects are kept in one flat list per key.
         /// </summary>
         /// <param name="cc">The <see cref="CommandContext"/> is the dictionary;
         /// the key is the results container, and the result is the actual data. </param>
@@ -138,17 +163,18 @@
             // appends to what is already stored.
             if (result == null || cc == null || key == null) throw new System.ArgumentNullException();
             var dict = RefactorCommandContract.GetDictionary(cc);
-            object previous = null;
+            object previous;
 
             if (dict.TryGetValue(key, out previous))
             {
-                // Concat is lazy, so repeated calls build a chain of nested sequences. Each read
-                // walks the whole chain. Two calls with {A} and then {B} give {A, B}.
-                previous = ((IEnumerable<object>) previous).Concat(result);
+                // Appending in place keeps the entries flat however many calls are made, so each
+                // read is a single pass. Two calls with {A} and then {B} give {A, B}.
+                ((List<object>)previous).AddRange(result);
             }
-            else previous = result;
-
-            dict[key] = previous;
+            else
+            {
+                dict[key] = new List<object>(result);
+            }
         }
 
         /// <summary>
